The start, stop and watch commands of the example front end can only target services one at a time, or all at once. Starting or stopping two services needs two runs, and "stop A B" just prints the usage line. Watching always covers every installed service, even when only one matters. These commands should accept any number of service names. An unknown name should be reported and exit 1 without touching any of the other named services. A single name must keep working and printing exactly as it does now, and watch with no names must still cover everything.

Today the start/stop branch is guarded by `args.Length == 2`. It looks up exactly one service with `FirstOrDefault(s => s.GetServiceName == args[1])`, prints "no service " plus the name and returns 1 if nothing matches, and otherwise calls StartService or StopService and prints one status line. Any extra argument makes the condition false. Control then falls through to the final else, which prints the usage line and returns 1. So "stop A B" does nothing at all and exits 1, which is a poor outcome for something as ordinary as stopping two related services together.

The watch branch ignores its arguments entirely. It takes the whole list from `SystemControl.GetInstalledServices()` and runs the load hook, the watch and, for a MediaGatewayService, the file system watcher on every entry. There is no way to watch one service without also hooking all the others. The release loop later has to close every one of them too.

What these branches share is turning service names into service objects, and the name-matching rule is already fixed: an exact, case-sensitive comparison against GetServiceName, taking the first installed match. I want that rule to live in one place. Both start/stop and watch should resolve a list of names the same way, so I plan a small static helper next to Main. It takes the names and returns the matching services in the order given.

The obvious alternative is to loop over `args.Skip(1)` inside the start/stop branch and keep the existing FirstOrDefault call per name. That works for one branch. But watch would then need its own copy, and the two copies could drift apart on case handling or duplicates. It also has a worse failure mode. If the lookup happens inside the same loop that calls StartService, an unknown third name is only found after the first two services have already been started. I would rather check every name first and act only when all of them resolve.

So the helper fetches the installed list once and walks the distinct names. For each one it looks up the first installed service with that exact name. It prints "no service " plus the name for every miss, so a run with two typos reports both at once. If there was any miss it returns null; otherwise it returns the found list. The callers treat null as failure and return 1 before any start, stop or watch happens. That keeps the documented contract on Main: exit code 1 still means the usage line or an unknown service name. A start or stop whose call returns false still exits 0. I want Main's summary to say that an unknown name now also stops the whole command before any service is touched.

Duplicate names need a decision. "start A A" should not call StartService twice on the same service. The second call would probably just return false and print a confusing line. So the helper applies `Distinct()` to the names before resolving. LINQ to Objects yields the first occurrence of each, so the printed order follows the order the user typed. Two different installed services with the same GetServiceName still resolve to the first one, just as the single-name lookup does today.

In the start/stop branch the guard becomes `args.Length >= 2`, so at least one name is still required. A bare "start" still reaches the usage line. Each service gets the same call and the same output line as before. The name printed is the service's own GetServiceName instead of args[1], but a match requires the two strings to be equal, so the text does not change. I keep the existing comment about reading the status again after the call, and I rewrite the comment about name matching so it speaks of each name and of checking them all first.

For watch, the condition stays `strCommand == "watch"`. When there are no further arguments, the list still comes from GetInstalledServices exactly as now. When names follow, the list comes from the helper, and a null result returns 1 before "Press Enter" is printed and before any hook runs. The kept list still feeds the release loop, so the comment explaining why the list is kept stays true. Only the named services are hooked, and only they are released later. Because the helper builds its result from a single GetInstalledServices call, the MediaGatewayService type check and the later Release act on the same objects that DoWhenServiceManagerLoad saw.

There is one behaviour change a caller could notice. "watch foo" used to ignore "foo" and watch everything. Now it treats "foo" as a service name and exits 1 with "no service foo" if no such service exists. I think that is the right reading of the new syntax. Silently watching everything after being given a name would be surprising. The usage line has to say so as well: it becomes "start <service>... | stop <service>... | watch [<service>...]" and stays otherwise word for word the same, so the command list is still discoverable from a wrong invocation.

Two examples show the difference. With services A and B installed, "stop A B" today has three arguments, fails `args.Length == 2`, prints the usage line and exits 1. With the new lines it prints "stop A: …" and then "stop B: …" with whatever StopService and GetServiceStatus report, and exits 0. "start A Nope" today also prints the usage line and exits 1. Afterwards it prints "no service Nope" and exits 1, and A is never started because the check finishes before the first StartService call. "start A" behaves identically before and after: one lookup, one call, the same line, exit 0.

Nothing else in the file needs to move. The list, exes, update and setup branches do not deal in service names. The update branch already takes several model names with `AddRange(args.Skip(1))`, so the new start/stop syntax fits a pattern the tool already uses. No other file calls into Program, so the new helper's name is free and it can stay private to the class.

A test should pin down several cases. Two valid names act on both in argument order. A name repeated on the command line acts once. One unknown name among valid ones prints "no service" for it, exits 1 and calls neither StartService nor StopService on the valid ones. "watch" with no names still hooks every installed service. "watch A" hooks and later releases only A, and "watch Nope" returns 1 without printing the "Press Enter" prompt. A single-name start or stop should produce output byte-for-byte equal to the current one.

@@ -17,7 +17,8 @@
 {
     /// <summary>
     /// Returns 1 only for the usage line or an unknown service name; a start or stop whose call
-    /// returns false still exits 0.
+    /// returns false still exits 0. When any of several names is unknown, none of the named
+    /// services is started, stopped or watched.
     /// </summary>
     static int Main(string[] args)
     {
@@ -39,26 +40,30 @@
             foreach (BaseExeClass exe in SystemControl.GetExeClass(args[1]) ?? new List<BaseExeClass>())
                 Console.WriteLine(exe.GetFileName + ": " + (exe.IsRunningExe ? "running" : "not running"));
         }
-        else if ((strCommand == "start" || strCommand == "stop") && args.Length == 2)
+        else if ((strCommand == "start" || strCommand == "stop") && args.Length >= 2)
         {
-            // The name must match GetServiceName exactly, with case; when several match, the first
-            // installed one is used.
-            BaseServiceClass service = SystemControl.GetInstalledServices().FirstOrDefault(s => s.GetServiceName == args[1]);
-            if (service == null)
+            // Each name must match GetServiceName exactly, with case; when several match, the
+            // first installed one is used. Every name is checked before any service is touched,
+            // so an unknown name leaves all of them as they were.
+            List<BaseServiceClass> targets = FindServices(args.Skip(1));
+            if (targets == null)
+                return 1;
+            foreach (BaseServiceClass service in targets)
             {
-                Console.WriteLine("no service " + args[1]);
-                return 1;
+                // The status is read again after the call, so the line shows both the call's own
+                // result and the state it left behind.
+                bool bDone = (strCommand == "start") ? service.StartService() : service.StopService();
+                Console.WriteLine(strCommand + " " + service.GetServiceName + ": " + bDone + ", now " + service.GetServiceStatus());
             }
-            // The status is read again after the call, so the line shows both the call's own
-            // result and the state it left behind.
-            bool bDone = (strCommand == "start") ? service.StartService() : service.StopService();
-            Console.WriteLine(strCommand + " " + args[1] + ": " + bDone + ", now " + service.GetServiceStatus());
         }
         else if (strCommand == "watch")
         {
-            // The list is kept so that the release loop below closes the same service objects that
-            // were set watching here.
-            List<BaseServiceClass> services = SystemControl.GetInstalledServices();
+            // With no names every installed service is watched; otherwise only the named ones,
+            // resolved as for start and stop. The list is kept so that the release loop below
+            // closes the same service objects that were set watching here.
+            List<BaseServiceClass> services = args.Length > 1 ? FindServices(args.Skip(1)) : SystemControl.GetInstalledServices();
+            if (services == null)
+                return 1;
             foreach (BaseServiceClass service in services)
             {
                 // For each service: the load hook, then its watch, then, for MediaGatewayService
@@ -124,9 +129,33 @@
         }
         else
         {
-            Console.WriteLine("usage: Example.exe list | exes <component> | start <service> | stop <service> | watch | update <model>... | setup mg|sm");
+            Console.WriteLine("usage: Example.exe list | exes <component> | start <service>... | stop <service>... | watch [<service>...] | update <model>... | setup mg|sm");
             return 1;
         }
         return 0;
     }
+
+    /// <summary>
+    /// Resolves each name to the first installed service whose GetServiceName matches it exactly,
+    /// in the order the names are given; a name given twice yields its service once. Prints
+    /// "no service " and the name for every unknown name and returns null if there was any.
+    /// </summary>
+    static List<BaseServiceClass> FindServices(IEnumerable<string> names)
+    {
+        List<BaseServiceClass> installed = SystemControl.GetInstalledServices();
+        List<BaseServiceClass> found = new List<BaseServiceClass>();
+        bool bMissing = false;
+        foreach (string name in names.Distinct())
+        {
+            BaseServiceClass service = installed.FirstOrDefault(s => s.GetServiceName == name);
+            if (service == null)
+            {
+                Console.WriteLine("no service " + name);
+                bMissing = true;
+            }
+            else
+                found.Add(service);
+        }
+        return bMissing ? null : found;
+    }
 }
